Restarting a sequence costs more than it needs to. When a handler of the total-completed event calls Init again to loop the row, every restart allocates a fresh array of component references. The single-duration Init also builds a throwaway timer array sized to all objects. And every animation is unsubscribed and resubscribed even though it already carries the listener, which churns delegates each time. Looping rows should restart without this garbage. Durations, event order, capping, clamping and behaviour after a disable and re-enable must stay exactly as they are.

The class drives a row of IAnimation components one slot at a time. Every run goes through Init. The overload that takes one float allocates a float array as long as _animationObjects, fills each entry with the same value and passes it to the array overload. That overload calls GetAnimations, stores the caller's array in _animationTimers, caps the count and starts slot 0. StartAnimation then reads _animationTimers[_animationIndex] into _animationTime before each start.

The most likely hot path is the restart. A handler on OnTotalAnimationCompleted that calls Init again turns the row into a loop, and onTotalConpleted calls ResetState first precisely so that this works. Each restart then does three wasteful things. The uniform overload allocates a timer array whose entries are all equal. GetAnimations allocates a new IAnimation array of the same length as the last one. AddListeners runs once per found animation, doing a remove and then an add, and each of those converts the method group into a new delegate and rebuilds the animation's invocation list. With three objects, Init(2, 0.5f) allocates a float[3] of {0.5, 0.5, 0.5} and an IAnimation[3], and makes six delegate conversions. It does all of that again on every loop, although nothing about the row has changed.

For the uniform case I don't want to build an array at all. When Init receives one duration, that duration is already the value StartAnimation would compute for every slot. So I keep it in _animationTime, which already holds the current slot's duration, and add a _useUniformTime flag. StartAnimation reads the array only when the flag is off. In uniform mode _animationTime never changes during the run, and it is exactly what the old array would have given. Both public overloads now feed a private Begin that holds the old body of the array overload and also records the flag and the uniform time.

I considered simply passing null for the array and treating null as "uniform". I reject that. Today a caller that passes a null array to Init(int, float[]) gets a NullReferenceException in StartAnimation when the first slot starts. Treating null as uniform would quietly turn that into a run of zero-length animations. An explicit flag keeps the array overload exactly as strict as before, including the out-of-range failure when the array is shorter than the count.

For GetAnimations, the array can be reused whenever it exists and its length still matches _animationObjects. Each slot is rewritten on every call: the found animation goes in, or null when the object has none. The result is the same parallel array as before, with nulls in the same places, and no per-run allocation. If the serialized array ever changes length, a new array is allocated as before.

The subscription churn needs more care. That is not about caching GetComponent. Init still asks every object for its IAnimation on every call, so a component swapped between runs is still picked up. What I skip is only the redundant remove-and-add for an animation that already sits in the same slot and still has our listener. "Still has" is the key part. OnDisable removes the listener from each object's current IAnimation but leaves _animations untouched. If I skipped purely on "same instance as before", a disable followed by a re-enable and Init would leave the row deaf to completions. So I add a _listening flag. GetAnimations sets it once it has subscribed everything. OnDisable clears it before its early return, so the next fetch subscribes every animation again, exactly as it does today. ResetState leaves the flag alone, because ResetState removes no listener.

The other cases behave as before. If slot i held animation A and now holds B, B is new and gets AddListeners, while A keeps its listener. That is no change: today nothing unsubscribes A either, because OnDisable only reaches the current component. If the same object appears in two slots, the second slot finds the same instance already in place and skips. AddListeners still removes before adding, so even with reallocation or a cleared _listening, nothing can be subscribed twice. Its comment stays true. The comments on _instantiated and in ResetAnimations also stay true, because Init still fetches the animations every time and ResetAnimations still fetches only when Init never ran.

The comparison animation == _animations[i] is between two values of the interface type, so it is a plain reference comparison. That is the identity I want. The existing null check on the GetComponent result already relies on the same kind of comparison, so I keep its shape and only store the result in the slot on both branches.

Re-entrancy is worth a thought, because the restart usually happens inside the completing animation's own OnCompleted invocation. Today that path removes and re-adds our handler on the very event that is firing. That is harmless because invocation lists are immutable snapshots. Under the new code the handler is simply left in place, which is at least as safe.

Example: three objects, Init(2, 0.5f), and a total handler that calls Init(2, 0.5f) again. Before the change, each run allocates a float[3] and an IAnimation[3], makes six delegate conversions, and starts slots 0 and 1 with 0.5. After the change, the first run allocates the IAnimation[3] and subscribes three times. Every later run allocates nothing and subscribes nothing, and it still starts slots 0 and 1 with 0.5, with the same started, completed and total events in the same order.

Second example: Init(3, new[] { 0.2f, 0.4f, 0.6f }). The flag is off, so StartAnimation reads 0.2, 0.4 and 0.6 in turn, exactly as now. Init(0, 0.5f) still caps nothing, starts nothing and raises the total event at once. With an unassigned object array, both overloads still end in a NullReferenceException when the count is compared with _animationObjects.Length. The uniform overload used to throw one line earlier, when it sized its array, and now throws at that comparison instead; the exception type is the same.

ResetState must clear _useUniformTime alongside the existing fields. Then a later completion after a reset, or a subsequent array-based run, never reads a stale uniform duration. The public surface stays the same: both Init signatures, the three events and both reset methods. So code that fetches the component from a game object or adds a fresh one with AddComponent compiles and behaves as before.

A test should pin down several things. A uniform Init plays every slot with the given time and fires the total event once. Looping by calling Init from the total handler keeps advancing through the slots across several loops. A component's completion still advances the row after the object is disabled and re-enabled and Init is called again, which is the case the _listening flag exists for. A completion on a reused animation triggers exactly one advance, not two, which would show up as a skipped slot. The array overload still reads per-slot durations.

@@ -25,6 +25,16 @@
     private int _totalToAnimate;
     private float _animationTime;
     private float[] _animationTimers;
+    /// <summary>
+    /// Set when Init received one duration for every slot. _animationTime then holds that duration
+    /// for the whole run and _animationTimers is not read.
+    /// </summary>
+    private bool _useUniformTime;
+    /// <summary>
+    /// True while the entries of _animations carry the completion listener. OnDisable clears it so
+    /// the next fetch subscribes every animation again.
+    /// </summary>
+    private bool _listening;
     private bool _isEnabled;
 
     public event System.Action OnAnimationStarted;
@@ -32,19 +42,12 @@
     public event System.Action OnTotalAnimationCompleted;
 
     /// <summary>
-    /// Gives every slot the same duration, then defers to the array overload. For example, 3
-    /// objects and 0.5 seconds give {0.5, 0.5, 0.5}.
+    /// Gives every slot the same duration. For example, 3 objects and 0.5 seconds play each slot
+    /// for 0.5 seconds. No timer array is built, so restarting a run this way allocates nothing.
     /// </summary>
     public void Init(int totalToAnimate, float animationTime)
     {
-        float[] animationTimers = new float[_animationObjects.Length];
-
-        for (int i = 0; i < animationTimers.Length; i++)
-        {
-            animationTimers[i] = animationTime;
-        }
-        
-        Init(totalToAnimate, animationTimers);
+        Begin(totalToAnimate, null, true, animationTime);
     }
 
     /// <summary>
@@ -54,9 +57,20 @@
     /// </summary>
     public void Init(int totalToAnimate,float[] animationTimers)
     {
+        Begin(totalToAnimate, animationTimers, false, 0);
+    }
+
+    /// <summary>
+    /// Shared start of a run. With useUniformTime every slot plays for uniformAnimationTime and the
+    /// timer array is ignored; otherwise each slot reads its own entry of animationTimers.
+    /// </summary>
+    private void Begin(int totalToAnimate, float[] animationTimers, bool useUniformTime, float uniformAnimationTime)
+    {
         GetAnimations();
         _totalToAnimate = totalToAnimate;
         _animationTimers = animationTimers;
+        _useUniformTime = useUniformTime;
+        _animationTime = uniformAnimationTime;
 
         if (_totalToAnimate > _animationObjects.Length)
         {
@@ -123,6 +137,8 @@
     /// </summary>
     private void OnDisable()
     {
+        _listening = false;
+
         if(_animationObjects == null)
         {
             return;
@@ -150,12 +166,14 @@
         _totalToAnimate    = 0;
         _animationTime     = 0;
         _animationTimers   = null;
+        _useUniformTime    = false;
         _isEnabled         = false;
     }
 
     /// <summary>
-    /// Builds _animations in parallel with _animationObjects and subscribes to each animation
-    /// found. A slot stays null where its object has no IAnimation.
+    /// Fills _animations in parallel with _animationObjects and subscribes to each animation
+    /// found. A slot is null where its object has no IAnimation. The array is reused while the
+    /// object count stays the same, so restarting a run does not allocate a new one.
     /// </summary>
     private void GetAnimations()
     {
@@ -164,7 +182,10 @@
             return;
         }
 
-        _animations = new IAnimation[_animationObjects.Length];
+        if (_animations == null || _animations.Length != _animationObjects.Length)
+        {
+            _animations = new IAnimation[_animationObjects.Length];
+        }
 
         for (int i = 0; i < _animationObjects.Length; i++)
         {
@@ -173,20 +194,33 @@
 
             if (animation != null)
             {
-                AddListeners(animation);
+                // An animation already in this slot still carries the listener unless OnDisable
+                // removed it since, so only new or unsubscribed animations are subscribed.
+                if (!_listening || animation != _animations[i])
+                {
+                    AddListeners(animation);
+                }
                 _animations[i] = animation;
             }
-        }
-
+            else
+            {
+                _animations[i] = null;
+            }
+        }
+
+        _listening = true;
         _instantiated = true;
     }
 
     /*   CALLBACKS   */
     private void StartAnimation()
     {
-        // Starts the slot at _animationIndex with that slot's own duration from the timer array
-        // and a custom update time of 0.
-        _animationTime = _animationTimers[_animationIndex];
+        // Starts the slot at _animationIndex with a custom update time of 0. A uniform run keeps
+        // the one duration Init received; otherwise the slot's own duration comes from the array.
+        if (!_useUniformTime)
+        {
+            _animationTime = _animationTimers[_animationIndex];
+        }
         _animations[_animationIndex].StartAnimation(_animationTime, 0);
         onStarted();
     }
